A trap minigame currently has only one way to punish a mistake: any wrong press or timed-out square costs a chance and throws the player back to the first square. On long sequences this is harsh, and designers have no way to tune it per trap. Traps should have a designer-facing setting for what a miss does: keep today's full restart, retry only the current square, or step back one square. A miss should still always cost a chance. Existing traps and the events that spawn them must keep behaving exactly as they do now.

Today every miss goes through ResetInterface. It resets currentTime to timeInSecondsPerSquare, takes one from numberOfChances, zeroes okSFX_index, plays trapsAudio[7], and then moves the boxes. It drops the current box through EndCurrentButtonMovement, sets currentPosition to 0, raises box 0 again, and then walks squares 1 to numberOfSquares - 1. For each of those it sets the slot sprite back to emptyFramework, zeroes the button's fillAmount and deactivates it. That same path handles a wrong button, any press on an empty "" slot, and a real button whose square timer runs out. Whatever the trap's length, a miss on the last square costs as much progress as a miss on the first.

The difficulty enum already scales damage and the button pool. How forgiving a miss is, though, is hard-coded. A maintainer who wants a long Hell trap that is hard but not punishing has no option other than raising numberOfChances. That does not change the fact that each miss wipes the sequence. So I want a per-trap setting, exposed in the inspector next to numberOfChances, that chooses between three outcomes. RestartSequence is today's behaviour. RetrySquare keeps the position and only restarts the current square's countdown. StepBack undoes the last correct square and retries the previous one.

I am making this an enum rather than a bool because there are naturally three outcomes, and a bool would force a second bool later. The order is the one thing that matters for saved data. Unity serializes enums by their integer value, and every existing trap prefab and event asset will deserialize the new field as 0. RestartSequence therefore has to be the first member, and I also write it as the explicit initializer. The event classes that build traps set difficulty, alteredEffectList and doesRawDamage on the TrapController and never touch this field, so the traps they build keep restarting from square 0, exactly as before.

I am keeping ResetInterface as the single entry point for a miss. All three call sites in Update call it, and it carries the parts every behaviour shares: the timer reset, the lost chance and the miss sound. After those it switches on missBehaviour. The current box-handling body moves unchanged into a RestartSequence helper, together with its comment about EndCurrentButtonMovement having just stored a coroutine. That comment stays true there. The switch's default branch goes to RestartSequence, so any unexpected value still gets the old behaviour.

RetryCurrentSquare needs only the box. It stops whatever coroutine is stored for currentPosition and starts MoveButtonBoxToStart for the same slot. That routine lerps from wherever the box currently is up to buttonBoxMaxHeight and then chains MoveButtonBoxDown into the same array slot. The box is lifted back to the top and starts its countdown descent again, in step with the currentTime that ResetInterface has just refilled. For square 0 this is exactly what the restart path already does in effect: it stores a drop, cancels it because currentPosition is 0, and then raises box 0.

StepBackOneSquare undoes what NextStep did for the current square. NextStep sets the new slot's sprite to buttonFramework and activates its button. So stepping back drops the current box through EndCurrentButtonMovement, sets that slot back to emptyFramework, zeroes the button's fillAmount, deactivates the button, decrements currentPosition, and then calls RetryCurrentSquare for the square it has returned to. That earlier square's button is still active and its slot is still framed, because nothing hid it when the player moved past it. I deliberately leave its fillAmount untouched. The full restart does the same with square 0, which it never restores either, so both paths treat the square being returned to the same way. On square 0 there is nothing to undo, so StepBack falls straight through to RetryCurrentSquare. I also guard the sprite and button work on slotsContainer, as the restart loop does.

The rising OK sounds need a decision. okSFX_index is zeroed on a miss and incremented in NextStep right after trapsAudio[8 + okSFX_index] plays, and Finish plays 8 + okSFX_index on success. Because NextStep advances both counters together and Start leaves both at 0, okSFX_index always equals currentPosition. Instead of zeroing it, ResetInterface now sets okSFX_index = currentPosition after the switch. For a restart that is still 0. For the two new behaviours the pitch resumes where the player actually stands. I am also adding a doc comment on okSFX_index that states this invariant, so a later change does not quietly break it.

This also keeps the comment in Finish true. It says trapsAudio needs 8 + numberOfSquares entries and that with 4 squares the success sound is index 11. The highest value okSFX_index can reach is still numberOfSquares - 1, because the last press sets success instead of calling NextStep. No behaviour can push the index past what a clean run already reaches.

Take a trap with numberOfSquares 5 and numberOfChances 3, where the player has cleared squares 0 to 2 and sits on square 3 with okSFX_index 3. A wrong press currently leaves chances at 2, currentPosition at 0 and okSFX_index at 0. Slots 1 to 4 show emptyFramework with their buttons hidden, and the next correct press plays trapsAudio[8]. With RetrySquare, chances drop to 2 but currentPosition and okSFX_index stay at 3. Box 3 rises again, and the next correct press plays trapsAudio[11]. With StepBack, chances drop to 2 and slot 3 goes back to emptyFramework with its button hidden. currentPosition and okSFX_index become 2, box 2 rises, and the next correct press plays trapsAudio[10] and re-activates square 3 through NextStep.

Empty slots need checking. A press on a "" slot is a miss, and a timeout there passes on its own. With RetrySquare, a stray press on an empty slot costs a chance and refills that square's timer, and the slot then passes once the timer expires, so the player cannot get stuck. With StepBack on an empty slot the player goes back to the previous square and has to clear it again. A timeout on a real button is also a miss, so RetrySquare with enough chances turns a slow square into repeated attempts on the same square. Chances still run out, so the minigame ends through Finish as before, and global time keeps draining only while the game runs.

Coroutine bookkeeping stays inside the one fixed array of eight slots. The new helpers only index currentPosition and currentPosition - 1, both below numberOfSquares, so the existing limit of 8 squares is unaffected. Finish still walks all eight entries and stops whatever is stored. The chained MoveButtonBoxDown that RetryCurrentSquare ends up storing is covered by that loop as well.

Two comments have to change. The class summary says a miss restarts from square 0, which is only true of the default now, so I reword it to say a miss costs a chance and then acts according to missBehaviour. The doc comment on ResetInterface currently lists the restart steps. It should describe what every miss does, and the restart description moves to RestartSequence. The comments in Update that call a press on an empty slot or a timed-out real button "a miss" stay accurate.

A test in the existing state tests should pin down all three outcomes on the same scenario: the chance count always drops by one, and the position after the miss is 0, the same square, or one square back. It should also check that with the default setting the position returns to 0 from deep in the sequence, and that StepBack on square 0 leaves the position at 0. That guards both backward compatibility and the lower bound.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Button-sequence minigame. Each square must be pressed within timeInSecondsPerSquare. A wrong
-/// press or a timeout costs a chance and restarts from square 0. It ends on full success, when
+/// press or a timeout costs a chance and then, depending on missBehaviour, restarts from square 0,
+/// retries the current square or steps back one square. It ends on full success, when
 /// global time runs out, or when chances reach 0. A failure hurts the party leader. Afterwards it
 /// waits for worldAction to leave.
 /// </summary>
@@ -37,12 +38,31 @@
         Frozen
     };
 
+    /// <summary>
+    /// What a miss does to the sequence. RestartSequence must stay first so traps saved before this
+    /// option keep restarting from square 0.
+    /// </summary>
+    public enum trapMissBehaviour
+    {
+        RestartSequence,
+        RetrySquare,
+        StepBack
+    };
+
     [Header("Trap configuration")]
     public float globalTimeInSeconds;
     public float timeInSecondsPerSquare;
     public int numberOfChances;
+    /// <summary>
+    /// Every behaviour costs a chance on a miss; only how much progress is lost differs.
+    /// </summary>
+    public trapMissBehaviour missBehaviour = trapMissBehaviour.RestartSequence;
     private float currentGlobalTime;
     private float currentTime;
+    /// <summary>
+    /// Index of the next rising OK sound. It always equals currentPosition, so a miss that keeps
+    /// progress also keeps the pitch of the square reached.
+    /// </summary>
     private int okSFX_index;
 
     public int numberOfSquares;
@@ -621,15 +641,35 @@
     }
 
     /// <summary>
-    /// A miss costs a chance, resets the OK sound sequence, drops the current box and restarts from
-    /// square 0.
+    /// A miss costs a chance, plays the miss sound and refills the per-square timer; what happens to
+    /// the sequence depends on missBehaviour. The OK sound sequence then follows the square reached.
     /// </summary>
     private void ResetInterface ()
     {
         currentTime = timeInSecondsPerSquare;
         numberOfChances -= 1;
-        okSFX_index = 0;
         AudioController.current.audioPS(AudioController.current.trapsAudio[7],true);
+        switch (missBehaviour)
+        {
+            case trapMissBehaviour.RetrySquare:
+                RetryCurrentSquare();
+                break;
+            case trapMissBehaviour.StepBack:
+                StepBackOneSquare();
+                break;
+            default:
+                RestartSequence();
+                break;
+        }
+        // Zero after a restart; otherwise the pitch resumes at the square the player stands on.
+        okSFX_index = currentPosition;
+    }
+
+    /// <summary>
+    /// Drops the current box and restarts from square 0, hiding every later square.
+    /// </summary>
+    private void RestartSequence ()
+    {
         EndCurrentButtonMovement();
         // EndCurrentButtonMovement has just stored a coroutine here, so this always runs. For
         // square 0 it cancels that drop, because the box is raised again below.
@@ -653,6 +693,39 @@
                 buttons[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the sequence where it is and raises the current box again, so the square restarts its
+    /// countdown from the top.
+    /// </summary>
+    private void RetryCurrentSquare ()
+    {
+        if (buttonBoxMovement[currentPosition] != null)
+        {
+            StopCoroutine(buttonBoxMovement[currentPosition]);
+        }
+        buttonBoxMovement[currentPosition] = StartCoroutine(MoveButtonBoxToStart(currentPosition));
+    }
+
+    /// <summary>
+    /// Undoes the last correct square: drops and hides the current box, then retries the previous
+    /// one. On square 0 there is nothing to undo, so it behaves like RetryCurrentSquare.
+    /// </summary>
+    private void StepBackOneSquare ()
+    {
+        if (currentPosition > 0)
+        {
+            EndCurrentButtonMovement();
+            if (slotsContainer != null)
+            {
+                slotsContainer.Find("Slot" + currentPosition).GetComponent<Image>().sprite = myVariables.emptyFramework;
+                buttons[currentPosition].GetComponent<Image>().fillAmount = 0;
+                buttons[currentPosition].SetActive(false);
+            }
+            currentPosition = currentPosition - 1;
+        }
+        RetryCurrentSquare();
     }
 
     /// <summary>
